Looking up a single commission setting should give null when there is nothing to return, but Query_oByID and Query_oByCond only do so if Mapping reports false. If the mapping succeeds and holds no records, both still reach for the first one and fail with an index error. A product without a setting yet is an ordinary case, and the settings form relies on this lookup. Both single-record lookups should return null whenever no record was mapped. Found records, the choice of the first match and the set-returning queries must stay as they are.

Query_oByID and Query_oByCond both cast the query result to a DataSet, hand it to a new os_TiCheng_Setting through Mapping, and return null if Mapping comes back false. Otherwise they return objs.objs[0] straight away. The only thing standing between an empty result and that index is the bool from Mapping.

That bool is treated as if it answered two questions: did the data load, and is there at least one record. The name isloaded only promises the first. A query that runs correctly and matches nothing can reasonably count as loaded, and then element 0 does not exist. It still has to be checked whether Mapping reports false for an empty table today; if it does, the failure is latent, and these two methods are correct only because of a convention they neither state nor verify. I want them to be right under either meaning.

It matters most for the lookup by ID. The settings form calls Query_oByID with str_PDID and also calls both Add and Modify, so it probably uses a null result to decide that a product has no setting yet and needs a new one. An exception at that point would break the very first save for a product, which is the normal way a setting comes into being. Query_oByCond has the same exposure, since a condition that matches nothing is just as ordinary.

Take an ID such as "P001" with no stored row. If Mapping returns false, the present lines give null, and the new lines give null too. If Mapping returns true with an empty collection, the present lines evaluate objs.objs[0] and throw an index exception; the new lines find nothing to iterate and return null. With one row for "P001", both give that record. With two rows, both give the first and ignore the second.

I put the mapping and the choice of the first record into one private method, FirstRecord, which takes the DataSet. The two lookups differ only in the query they run, and the rule for what counts as no record should exist once. Repeating a second check in each method would also work, but it would leave two copies of a rule that has to stay identical, which is how such lookups drift apart.

For the check itself I considered counting rows in the DataSet before mapping. That would tie this class to which table Mapping reads, and a row count is not quite the same thing as a count of mapped records. What gets indexed is objs.objs, so that is what should be examined. A foreach that returns on its first pass does this without caring whether the member is an array or a list, and it yields the same element that index 0 yields for either. Falling out of the loop means there was nothing there, and null follows.

I am not catching the index exception instead. A catch around the lookup could also swallow a genuine error raised inside Mapping and present it as a missing record. With the explicit check, anything thrown by the query, the cast or Mapping still reaches the caller as it does now, and a false result from Mapping still means null. The only difference a caller can notice is null where an index error would have come out.

The queries that return a whole set should not change. An empty set is a meaningful answer for them, and turning it into null could break code that simply loops over the result. The comments need care here, because the opening description says single-record reads return the first mapped element once Mapping succeeds, which is no longer the full rule. It should state the empty case for single reads and say that set reads pass on what was mapped. The summary on Query_oByCond should mention null as well, and the remark about further rows from SelectByID being dropped stays true and worth keeping.

A test should pin down both lookups with no matching row and expect null, then with one row and expect that record, then with several rows and expect the first. The case that separates old from new is a mapping that reports true while holding no elements, so it is worth establishing whether an empty table produces that state before relying on the first case alone. A mapping that reports false should also still give null.

@@ -2,8 +2,10 @@
  * Static entry points for o_TiCheng_Setting records. Each call builds a fresh db_TiCheng_Setting
  * and hands it the work, so no state is kept between calls. Writes return the bool from Insert,
  * Update or Delete unchanged. Reads cast the query result to DataSet, map it through a new
- * os_TiCheng_Setting, and return null whenever Mapping reports false. Single-record reads then
- * return the first mapped element.
+ * os_TiCheng_Setting, and return null whenever Mapping reports false. Single-record reads return
+ * the first mapped element, and also return null when Mapping succeeds but leaves no element, so
+ * a missing record never surfaces as an index error. Set reads hand back whatever was mapped,
+ * even if that set is empty.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -47,23 +49,18 @@
     public static o_TiCheng_Setting Query_oByID(string str_商品ID){
         db_TiCheng_Setting dbo_TiCheng_Setting=new db_TiCheng_Setting();
         DataSet ds=(DataSet)dbo_TiCheng_Setting.SelectByID(str_商品ID);
-        os_TiCheng_Setting objs=new os_TiCheng_Setting();
-        bool isloaded=objs.Mapping(ds);
-        if(!isloaded)return null;
-        // Only the first mapped record comes back; any further rows from SelectByID are dropped.
-        return objs.objs[0];
+        // Only the first mapped record comes back, or null when there is none; any further rows
+        // from SelectByID are dropped.
+        return FirstRecord(ds);
     }
     /// <summary>
     /// cond goes to SelectByCond as given, and only the first match is returned, unlike
-    /// Query_osByCond, which returns the whole set.
+    /// Query_osByCond, which returns the whole set. When nothing matches, the result is null.
     /// </summary>
     public static o_TiCheng_Setting Query_oByCond(string cond){
         db_TiCheng_Setting dbo_TiCheng_Setting=new db_TiCheng_Setting();
         DataSet ds=(DataSet)dbo_TiCheng_Setting.SelectByCond(cond);
-        os_TiCheng_Setting objs=new os_TiCheng_Setting();
-        bool isloaded=objs.Mapping(ds);
-        if(!isloaded)return null;
-        return objs.objs[0];
+        return FirstRecord(ds);
     }
     public static os_TiCheng_Setting Query_osByCond(string cond){
         db_TiCheng_Setting dbo_TiCheng_Setting=new db_TiCheng_Setting();
@@ -73,5 +70,20 @@
         if(!isloaded)return null;
         return objs;
     }
+    /// <summary>
+    /// Maps ds and returns its first record. The result is null when Mapping reports false, and
+    /// also when Mapping reports true but no record was mapped.
+    /// </summary>
+    private static o_TiCheng_Setting FirstRecord(DataSet ds){
+        os_TiCheng_Setting objs=new os_TiCheng_Setting();
+        bool isloaded=objs.Mapping(ds);
+        if(!isloaded)return null;
+        // A successful mapping does not by itself promise a record, so the first element is
+        // taken by iterating, not by index.
+        foreach(o_TiCheng_Setting obj1 in objs.objs){
+            return obj1;
+        }
+        return null;
+    }
 }
 }
